Several promises in the bike tests are never actually checked.

- Steering at standstill is only tested to the left.
- The swipe comment says the input is "proportional until it clamps", but no drag ever goes past full lock, and no drag goes to the right.
- The brake checks look only at the rear tyre when the brake releases or when the cone sits on the zone.
- The finish test's name promises "once", but nothing verifies that.
- Nothing shows that a trick plus a lean without steering keeps the rider on.
- The skid volume is sampled at a single slip value.

These cases should be covered, using shared checks for the brake pair and the skid sound.

The bike tests drive one scene through `Play`, `Run` and `Execute`. They check wheel colliders, inputs, effects and `PlayerPrefs`. Reading them against their own comments and test names, I find several claims that the assertions do not reach. These are gaps in coverage rather than bugs in the tests. The small feature I want is a pair of shared checks for the things the tests inspect over and over, plus the cases that exercise those unverified claims.

The first gap is in `SteerNarrowsWithSpeedAndSwipesSteerWithoutKeys`. Its comment says that a drag of -100 gives half of what -200 gives, "so the swipe input is proportional until it clamps". The only drags used are -200 and -100, and -200 lands exactly on -1. A controller that never clamped would pass just as well, because nothing drags beyond the full-lock distance.

The rightward direction is not exercised at all, either by drag or by key at standstill. The key check at standstill is -40 degrees for "key left". "Key right" is only tried at high speed, where it gives 5 degrees. A sign error or asymmetric clamp on the right side would slip through.

I add two focused tests rather than stretching the existing one further. That test already covers standstill steering, stiffness, the high-speed narrowing and the swipe. The first new test presses "key right" from standstill and expects +40 degrees and the same 0.5 sideways stiffness that the left press gives.

The second new test runs 0.1 s first, so the scene is up, and then drags -400. Under the present lines nothing checks this value. With the new test the expectation is -1, the same as -200 gives, which pins the clamp. It then drags 100 and expects 0.5, the mirror of -100 giving -0.5. Next it drags 400 and expects exactly 1. Finally it releases and expects 0. The existing test already issues a second drag without releasing first (-200 then -100), so drags evidently set the current offset rather than accumulating. I rely on that same behaviour when going from -400 to 100.

The second gap is the brake pair. `SlowDownZoneBrakesForASecond` asserts 2500 rear and 500 front when the zone triggers. It then waits only for the rear `brakeTorque` to reach 0 and never looks at the front again. A front brake left at 500 after the second of braking would go unnoticed. The test only checks forward progress through `motorTorque` one second later.

`SlowDownZoneIgnoresOtherColliders` has the same blind spot. It asserts the rear brake is 0 with the cone on the zone, but a zone that wrongly braked only the front would pass.

Rather than duplicate two `Assert.Equal` lines at every site, I add a private static helper `AssertBrakes(bike, rear, front)`. It asserts the rear torque and then the front one, in that order, so a failure still points at the specific wheel. I use it for the 2500/500 trigger check and for the 3000/600 finish check, which keeps those checks exactly as strict as today. I also add a new `AssertBrakes(bike, 0, 0)` right after the `RunUntil` that waits for the rear to release. That check is a strict addition: the rear condition is already what `RunUntil` waited for, and the front is newly required to be released. In the cone test, the single rear check becomes `AssertBrakes(game.Bike, 0, 0)`, which keeps the rear check and adds the front.

The third gap is the word "Once" in `FinishStartsLevelCompleteOnceAndBrakes`. The test runs 5 s after the finish, sees `speed=0` and the `LevelCompleteAlert` panel, and reads `Level` as 2. If the finish trigger fired again while the stopped bike still overlapped it, the stored level would probably be written again and advance. Nothing after the single read would catch that. I add two more seconds of `Run` and read `PlayerPrefs` "Level" again, still expecting 2. I keep the existing assertion, and the comment gains a sentence about the second read. I do not add a brake check after the stop, because nothing in these lines says what the brakes do once speed is 0.

The fourth gap is in the throw-off logic. The comment in `LeaningPastTheLimitDuringATrickThrowsTheRiderOff` says steering and a trick together with a lean past the limit cause the throw-off. `NoThrowOffWithoutATrickOrSteering` only separates the lean and steer from the trick in time. It never shows that a trick and a lean together, without any steering, are harmless.

I add a test that mirrors the throw-off test's setup closely. It uses the same `Play("Level=1", "HighestDistance1=1000")`, probably so that the trick is available under the same conditions. It uses the same 1 s run, `click AnimationPlay` and `spin -10`, but no "key left", and runs 1.5 s, the same span the throw-off test allows in its `RunUntil`. It expects `MZ` to stay true and the `PlayerPrefs` "Character" value not to be 123. It also expects something tagged Character to still exist. Those last two are exactly the signals the throw-off test uses to detect the throw.

Choosing `HighestDistance1=1000` matters. Without it, a passing test might only mean that the trick never started, which would prove nothing about the steering requirement. Copying the throw-off setup minus one input isolates the variable.

The fifth gap is the skid sound. `SoundsAndEffectsFollowTheRide` says the skid volume follows the slip value, but samples a single point: slip 0.5 gives volume 0.5. A controller that set the volume to a constant 0.5 whenever slip was nonzero would pass. I add `SkidVolumeFollowsEachSlipValue`. It starts from a fresh ride, sends slip 0.25 and expects volume 0.25 after 2 s. It then sends slip 0.75 and expects 0.75 after another 2 s. Two seconds is the span the existing test already gives the volume to settle.

I deliberately do not assert the `WheelSlip(Clone)` emitter or the normal exhaust in the new test. The existing test shows those effects at 0.5 slip, but nothing in these lines says whether 0.25 crosses whatever threshold turns them on.

The lookup `GameObject.Find("skidSound").GetComponent<AudioSource>()` is spelled out twice in the existing sound test, and the new test would add two more copies. I factor it into a private static `SkidSound()` helper beside `AssertBrakes` at the end of the class. Its summary notes that the source exists only while engine sounds are on. `EngineSoundsOffWithSoundImage1` keeps its direct `GameObject.Find("skidSound")` null check, because a helper that dereferences the component would throw there instead of asserting.

Regarding the xUnit calls, the helper's `Assert.Equal(float, float)` resolves to the generic overload, just as the present `Assert.Equal(2500, bike.RearWheelCollider.brakeTorque)` does after int-to-float inference. The comparisons are therefore exactly as strict as before. Assertions that used a precision argument, such as the skid volume to 3 places, keep it at the call site.

No existing check is dropped or loosened. Every assertion that is rewritten through a helper keeps its expected values, and each new assertion only adds a requirement. The comments I touch are the finish comment, which now mentions the repeat read, the slow-down test, which gains a comment about releasing both tyres, and the new tests' own comments. Nothing outside this test class needs to change. The helpers are private, and every command string and setting key they use already appears elsewhere in these tests.

@@ -79,6 +79,42 @@
     }
 
     [Fact]
+    public void SteerRightAtStandstillMirrorsLeft()
+    {
+        Game game = Play("Level=1");
+        RMCRealisticMotorcycleController bike = game.Bike;
+        game.Execute("key right");
+        game.Run(0.02f);
+        // A right key press at standstill reaches the same 40 degrees as a left one, with the
+        // same drop of the front tyre's sideways stiffness.
+        Assert.Equal(40, bike.FrontWheelCollider.steerAngle, 3);
+        Assert.Equal(0.5f, bike.FrontWheelCollider.sidewaysFriction.stiffness);
+    }
+
+    [Fact]
+    public void SwipeSteerClampsAtFullLockInBothDirections()
+    {
+        Game game = Play("Level=1");
+        RMCRealisticMotorcycleController bike = game.Bike;
+        game.Run(0.1f);
+        // A drag twice as long as the -200 that reaches full lock must still give -1, so the
+        // swipe input clamps instead of growing past the key range.
+        game.Execute("drag -400");
+        game.Run(0.04f);
+        Assert.Equal(-1, bike.steerInput);
+        // Rightward drags mirror the leftward ones: 100 gives half of full lock, 400 clamps at 1.
+        game.Execute("drag 100");
+        game.Run(0.04f);
+        Assert.Equal(0.5f, bike.steerInput, 3);
+        game.Execute("drag 400");
+        game.Run(0.04f);
+        Assert.Equal(1, bike.steerInput);
+        game.Execute("release");
+        game.Run(0.04f);
+        Assert.Equal(0, bike.steerInput);
+    }
+
+    [Fact]
     public void SlowDownZoneBrakesForASecond()
     {
         Game game = Play("Level=1");
@@ -87,12 +123,13 @@
         // The slow-down zone triggers at about distance 100, braking with 2500 on the rear and 500
         // on the front.
         Assert.InRange(EasyTouchSwipe.dis, 95, 105);
-        Assert.Equal(2500, bike.RearWheelCollider.brakeTorque);
-        Assert.Equal(500, bike.FrontWheelCollider.brakeTorque);
+        AssertBrakes(bike, 2500, 500);
         float braked = Time.time;
         float speed = bike.Speed;
 
         RunUntil(game, () => bike.RearWheelCollider.brakeTorque == 0, 2);
+        // Both tyres have to be released together, not only the rear one.
+        AssertBrakes(bike, 0, 0);
         // The brake has to last one second of scaled time, give or take 0.1 s.
         Assert.InRange(Time.time - braked, 0.9f, 1.1f);
         Assert.True(bike.Speed < speed - 20);
@@ -112,7 +149,7 @@
         // to the bike.
         cone.transform.position = GameObject.Find("BreakZone").transform.position;
         game.Run(0.1f);
-        Assert.Equal(0, game.Bike.RearWheelCollider.brakeTorque);
+        AssertBrakes(game.Bike, 0, 0);
     }
 
     [Fact]
@@ -124,13 +161,15 @@
         // The finish lies at about distance 300 and brakes harder than the slow-down zone does.
         Assert.InRange(EasyTouchSwipe.dis, 295, 305);
         game.Run(0.02f);
-        Assert.Equal(3000, bike.RearWheelCollider.brakeTorque);
-        Assert.Equal(600, bike.FrontWheelCollider.brakeTorque);
+        AssertBrakes(bike, 3000, 600);
 
         string status = game.Execute("run 5");
         Assert.Contains("speed=0", status);
         Assert.Contains("panels=LevelCompleteAlert", status);
-        // Finishing level 1 stores the next level, 2.
+        // Finishing level 1 stores the next level, 2. The stopped bike still sits at the finish,
+        // so the level must not advance again while it stays there.
+        Assert.Equal(2, PlayerPrefs.GetInt("Level"));
+        game.Run(2);
         Assert.Equal(2, PlayerPrefs.GetInt("Level"));
     }
 
@@ -178,6 +217,21 @@
     }
 
     [Fact]
+    public void NoThrowOffFromATrickAndLeanWithoutSteering()
+    {
+        Game game = Play("Level=1", "HighestDistance1=1000");
+        game.Run(1);
+        // The same trick and lean as in the throw-off test, at the same time, but with no steer
+        // key held: steering is part of the condition, so the rider must stay on.
+        game.Execute("click AnimationPlay");
+        game.Execute("spin -10");
+        game.Run(1.5f);
+        Assert.True(game.Bike.GetComponent<BikeCollision>().MZ);
+        Assert.NotEqual(123, PlayerPrefs.GetInt("Character"));
+        Assert.NotNull(GameObject.FindGameObjectWithTag("Character"));
+    }
+
+    [Fact]
     public void SoundsAndEffectsFollowTheRide()
     {
         Game game = Play("Level=1");
@@ -191,14 +245,28 @@
         game.Run(2);
         // The skid volume follows the slip value, and while the wheels slip the normal exhaust
         // turns off.
-        Assert.Equal(0.5f, GameObject.Find("skidSound").GetComponent<AudioSource>().volume, 3);
+        Assert.Equal(0.5f, SkidSound().volume, 3);
         Assert.True(GameObject.Find("WheelSlip(Clone)").GetComponent<ParticleEmitter>().emit);
         Assert.False(bike.normalExhaustGas[0].emit);
 
         game.Execute("slip 0");
         game.Run(0.1f);
         Assert.False(GameObject.Find("WheelSlip(Clone)").GetComponent<ParticleEmitter>().emit);
-        Assert.True(GameObject.Find("skidSound").GetComponent<AudioSource>().volume < 0.5f);
+        Assert.True(SkidSound().volume < 0.5f);
+    }
+
+    [Fact]
+    public void SkidVolumeFollowsEachSlipValue()
+    {
+        Game game = Play("Level=1");
+        game.Run(0.1f);
+        // Two more slip values besides 0.5, so a volume stuck at one level while slipping fails.
+        game.Execute("slip 0.25");
+        game.Run(2);
+        Assert.Equal(0.25f, SkidSound().volume, 3);
+        game.Execute("slip 0.75");
+        game.Run(2);
+        Assert.Equal(0.75f, SkidSound().volume, 3);
     }
 
     [Fact]
@@ -211,4 +279,21 @@
         Assert.Null(GameObject.Find("skidSound"));
         Assert.True(game.Bike.Speed > 0);
     }
+
+    /// <summary>
+    /// Checks the rear and front brake torques of the bike's wheel colliders together.
+    /// </summary>
+    private static void AssertBrakes(RMCRealisticMotorcycleController bike, float rear, float front)
+    {
+        Assert.Equal(rear, bike.RearWheelCollider.brakeTorque);
+        Assert.Equal(front, bike.FrontWheelCollider.brakeTorque);
+    }
+
+    /// <summary>
+    /// The skid sound's audio source, which only exists while engine sounds are on.
+    /// </summary>
+    private static AudioSource SkidSound()
+    {
+        return GameObject.Find("skidSound").GetComponent<AudioSource>();
+    }
 }
